A callback registered for a notification event can only be replaced by another one, never withdrawn. A screen that has closed therefore keeps being called, and stays referenced, until someone else registers for the same event name. Let callers withdraw their own callback and learn whether it was still the registered one. Withdrawing must not disturb a callback that another caller has since registered under that name.

NotiCBList holds one callback per event name. Registering drops the existing entry and immediately stores the new one, so a name that has been used once keeps an entry from then on. NotiCallback calls whatever is stored under the incoming req and leaves it there afterwards. An owner that no longer wants answers has no proper way to say so. Registering null is no substitute: the key would still be found and the next matching message would invoke a null delegate.

I want the counterpart of AddEventListener, and I call it RemoveEventListener. The obvious version takes only the event name, but the list is static and shared by every caller, so that version lets one owner discard another's registration. Suppose screen A registers under "get_noti", screen B then registers under the same name, and A closes. Removing by name would silence B. So the method also takes the callback and removes the entry only if the stored delegate equals it. In this example A gets false and B stays registered; if B had never registered, A would get true and the entry would be gone. Delegate equality compares target and method, so passing the same instance method again works, while a freshly written lambda generally does not match. Callers using lambdas have to keep the delegate they registered.

Removal also makes the present lookup fragile. NotiCallback asks ContainsKey and then indexes the dictionary separately. Messages probably arrive on a different thread from the one that closes a screen, so an entry could vanish between the two steps and the indexer would throw KeyNotFoundException. One TryGetValue closes that gap, but a plain Dictionary is still not safe while another thread writes to it, so the lookup, the registration and the removal all take a lock on NotiCBList. Replacing a callback becomes a single step for a concurrent message as well.

The callback itself has to run outside the lock. Otherwise a slow handler would block every registration, and a handler waiting on another thread that wants to register could deadlock. The price is that a message already past the lookup may still reach a callback just after it is withdrawn. I state that in the method's comment, because an owner tearing down its state needs to know it.

For existing callers the results stay as they are. With a callback stored under "get_noti", a message {"req":"get_noti","rsp":{...}} still passes the rsp value to it, and an unknown req still calls nothing and returns the empty string. After a successful withdrawal, that same "get_noti" message takes the unknown path, where today it would still call the old callback. Tests should pin down removal of the current callback, refusal when another has replaced it, false for a name never registered, and a handler that withdraws itself while it is running.

@@ -56,9 +56,17 @@
             string type = RetValue["req"].ToString();
             SealLogger.D("Seal - NotiCallback req = " + type);
 
-            if (NotiCBList.ContainsKey(type))
-            {
-                 NotiCBList[type](RetValue["rsp"]);
+            CallbackDelegate CbFunc;
+            bool bFound;
+            lock (NotiCBList)
+            {
+                bFound = NotiCBList.TryGetValue(type, out CbFunc);
+            }
+
+            // Called outside the lock, so a slow callback does not block other callers.
+            if (bFound)
+            {
+                 CbFunc(RetValue["rsp"]);
             }            
             return "";
         }
@@ -71,11 +79,32 @@
         {
             SealLogger.D("SealNoti - NotiCBList eventType = " + eventType);
 
-            if (NotiCBList.ContainsKey(eventType))
-            {
-                NotiCBList.Remove(eventType);
-            }
-            NotiCBList[eventType] = CbFunc;
+            lock (NotiCBList)
+            {
+                if (NotiCBList.ContainsKey(eventType))
+                {
+                    NotiCBList.Remove(eventType);
+                }
+                NotiCBList[eventType] = CbFunc;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddEventListener, but only while CbFunc is still the callback stored for
+        /// eventType; returns false and changes nothing otherwise. A message that is already being
+        /// delivered may still reach CbFunc once after this returns.
+        /// </summary>
+        public static bool RemoveEventListener(string eventType, CallbackDelegate CbFunc)
+        {
+            lock (NotiCBList)
+            {
+                CallbackDelegate Current;
+                if (!NotiCBList.TryGetValue(eventType, out Current) || Current != CbFunc)
+                {
+                    return false;
+                }
+                return NotiCBList.Remove(eventType);
+            }
         }
 
         /// <summary>
